Presigned download links can carry a file name, but the name only comes through reliably when it is plain ASCII. A name with accents or non-Latin letters goes into the response header with nothing saying how it is encoded, and a double quote inside a name ends it early. People who save such a document can get a garbled or cut-off name. Links should present the real name for any file name a caller passes, with a readable substitute for clients that only understand the simple form. Links for ordinary ASCII names must stay exactly as they are.

GetPresignedDownloadUrl takes an optional file name and turns it into a content disposition override on the signed GET request. The present line interpolates the name straight between two double quotes, giving inline; filename="..." with whatever the caller passed in the middle. For report.pdf that is a well-formed header value, and the summary's promise that the response is inline under that name holds.

The promise weakens once the name leaves plain ASCII. The simple filename parameter has no place to declare a character set, so résumé.pdf becomes inline; filename="résumé.pdf" and the result depends on how the store emits those letters and how the browser guesses them, which probably varies. A quote is a different failure with the same outcome: 12" plan.pdf becomes inline; filename="12" plan.pdf", where the quoted value stops after 12. A backslash is an escape character inside a quoted value, so it can disappear from the name as well.

HTTP already has an answer in the extended filename* parameter, which states UTF-8 and carries the name percent-encoded. Clients that know it prefer it over the simple one, and older ones read the simple one. So I want to send both when the name needs it: a filename with every troublesome character replaced by an underscore, followed by filename* with the exact name. For résumé.pdf that gives inline; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, and for 12" plan.pdf it gives inline; filename="12_ plan.pdf"; filename*=UTF-8''12%22%20plan.pdf.

I considered always sending both parameters, which would save a branch. That would change the signed URL for every ordinary name and make it longer for no benefit, so the extended form appears only when at least one character had to be substituted. For report.pdf nothing is substituted and the value is inline; filename="report.pdf", character for character what the present line builds. ContentDispositionHeaderValue from the headers namespace the class already imports is another candidate, but I would still have to make the ASCII fallback myself, and I would rather control the exact text than check how it formats plain names. Building the string directly keeps that guarantee easy to see.

The test for a plain character is printable ASCII, from space up to but not including 0x7F, minus the double quote and the backslash. Everything else counts as needing the extended form. I walk the name by rune rather than by char, because an emoji is two chars in a .NET string and would otherwise leave two underscores in the fallback for one visible symbol. A letter written as a base character plus a combining mark keeps its base letter and gets an underscore for the mark, which still reads well enough.

For the encoding, Uri.EscapeDataString leaves only ASCII letters, digits and the characters - _ . ~ as they are, and all of those are allowed unescaped in an extended parameter value. The percent signs it produces get encoded once more when the disposition becomes a query parameter of the signed URL, and the store should undo that layer before it sends the header. That is the step I would confirm once against the real bucket, since it depends on the SDK and the store rather than on this class.

Nothing changes for callers. The service is registered as a singleton behind IFileStorageService, so the method signature has to stay put, and the new helpers are private and static with no state of their own. The summary on the method needs to describe the fallback, and the comment at the top of the file should mention how links carry names, since that becomes a real part of what the class does.

Tests can build the service with dummy settings, ask for a link and decode its response-content-disposition query value, because signing needs no network call. They should pin the exact value for report.pdf, both parameters for résumé.pdf and for the name with a quote, and a single underscore for a name containing one emoji.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes objects in one S3-compatible bucket through an AWS SDK client built
  * once from CloudStorageSettings. Uploads send a short-lived presigned PUT through a shared
  * HttpClient and return a public URL built from the base URL and key. Downloads, deletes and
- * listings call the SDK client directly.
+ * listings call the SDK client directly. Presigned download links can carry a file name in any
+ * script, with an ASCII fallback for clients that read only the simple form.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Options;
 using RalleTo.Application.Common;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace ZalraNex.Storage
 {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// For example, an expiry of 10 minutes gives a URL valid until ten minutes after now
-        /// (UTC). A non-blank file name makes the response inline under that name.
+        /// (UTC). A non-blank file name makes the response inline under that name. A name that does
+        /// not fit the simple quoted form is also sent percent-encoded as UTF-8.
         /// </summary>
         public string GetPresignedDownloadUrl(string key, TimeSpan expiry, string? fileName = null)
         {
@@ -95,7 +98,7 @@
             {
                 request.ResponseHeaderOverrides = new ResponseHeaderOverrides
                 {
-                    ContentDisposition = $"inline; filename=\"{fileName}\""
+                    ContentDisposition = BuildInlineDisposition(fileName)
                 };
             }
 
@@ -159,5 +162,42 @@
 
             return deleted;
         }
+
+        /// <summary>
+        /// For example, "report.pdf" gives only filename="report.pdf", while "résumé.pdf" gives
+        /// filename="r_sum_.pdf" followed by filename*=UTF-8''r%C3%A9sum%C3%A9.pdf.
+        /// </summary>
+        private static string BuildInlineDisposition(string fileName)
+        {
+            var fallback = new StringBuilder(fileName.Length);
+            var needsExtendedName = false;
+
+            // Runes rather than chars, so an emoji becomes one underscore and not two.
+            foreach (var rune in fileName.EnumerateRunes())
+            {
+                if (IsPlainFileNameRune(rune))
+                {
+                    fallback.Append((char)rune.Value);
+                }
+                else
+                {
+                    fallback.Append('_');
+                    needsExtendedName = true;
+                }
+            }
+
+            var disposition = $"inline; filename=\"{fallback}\"";
+
+            // Clients that understand filename* prefer it, the others read the fallback.
+            return needsExtendedName
+                ? $"{disposition}; filename*=UTF-8''{Uri.EscapeDataString(fileName)}"
+                : disposition;
+        }
+
+        /// <summary>
+        /// True for printable ASCII that keeps its meaning inside a quoted header value.
+        /// </summary>
+        private static bool IsPlainFileNameRune(Rune rune) =>
+            rune.Value is >= 0x20 and < 0x7F and not '"' and not '\\';
     }
 }
